A grid cell state is only a name and a number today, so any code that wants to know whether a cell's input has been accepted must list the matching states itself. A state should be able to answer that directly: yes for Resolved and Valid, no for Error, Initial, Invalid and NotResolved. Names, ordinals and order must stay as they are, because callers depend on them.

Each CellState constant is built from a name and an ordinal and passes both straight to java.lang.Enum. Nothing on the constant says what the state means for the input in the cell. Code that only wants to know whether the input went through therefore has to compare against Resolved and Valid by hand. Forgetting one of the two is an easy slip, and the compiler has nothing to say about it.

The ordinals are no honest substitute. They follow the alphabet, from Error at 0 to Valid at 5, and not the progress of the input. It happens that Resolved is 4 and Valid is 5, so a test for an ordinal of at least 4 would pick the right two today, but only by an accident of spelling. I want the meaning stated where the constants are created, so I give the constructor a third argument, keep it in a readonly field and expose it through isAccepted(). A comparison inside the method against two constants would be shorter, but a constant added later would then silently count as not accepted. With a required argument, whoever adds one has to decide.

I put the question on the state and not on IDataGridCell. DataGridCell implements that interface, so a new member there would force a change in the implementing class, while a method on CellState is reachable at once from whatever getState returns. The name follows the Java-style lower case already used by values(). The constructor is private, so its changed signature reaches only the six calls in the static constructor.

Take Resolved. At present it is created with "Resolved" and 4, and a caller can learn only those two things from it. With the flag it still has that name and ordinal, and isAccepted() returns true. NotResolved keeps "NotResolved" and 3 and returns false. Initial also returns false: no input has been accepted there yet, which is a different thing from a failure. So a false answer must not be read as an error, and the comment on the method says so. That Resolved already counts as accepted, without waiting for Valid, is my reading of the names. It is probably what the grid means, but the code that assigns the states still has to be checked for it.

The ordinals have to stay put, since DataGridLine indexes a table with the ordinal of Invalid. The array of all values keeps its content and order too. A test should walk through values() and pin down the name, ordinal and isAccepted() result of all six constants, so that a flag set on the wrong one shows up. It should also check that valueOf("Valid") gives a constant that answers true, since a lookup by name should lead to the same flagged object.

@@ -107,6 +107,9 @@
 
 			private static CellState[] allValues;
 
+			// Set per constant, since the ordinals are alphabetical and say nothing about progress.
+			private readonly bool accepted;
+
 			public static CellState Error
 			{
 				get
@@ -161,18 +164,29 @@
 			/// </summary>
 			static CellState()
 			{
-				error = new CellState("Error", 0);
-				initial = new CellState("Initial", 1);
-				invalid = new CellState("Invalid", 2);
-				notResolved = new CellState("NotResolved", 3);
-				resolved = new CellState("Resolved", 4);
-				valid = new CellState("Valid", 5);
+				error = new CellState("Error", 0, false);
+				initial = new CellState("Initial", 1, false);
+				invalid = new CellState("Invalid", 2, false);
+				notResolved = new CellState("NotResolved", 3, false);
+				resolved = new CellState("Resolved", 4, true);
+				valid = new CellState("Valid", 5, true);
 				allValues = new CellState[6] { Error, Initial, Invalid, NotResolved, Resolved, Valid };
 			}
 
-			private CellState(string name, int ordinal)
+			private CellState(string name, int ordinal, bool accepted)
 				: base(name, ordinal)
 			{
+				this.accepted = accepted;
+			}
+
+			/// <summary>
+			/// Tells whether the input of a cell in this state has been accepted: true for Resolved
+			/// and Valid, false for all others. False does not always mean a failure, as Initial
+			/// only says that no input has been accepted yet.
+			/// </summary>
+			public bool isAccepted()
+			{
+				return accepted;
 			}
 
 			/// <summary>
